`StatusByContractIds` always returns the status of every contract it is asked about. A caller that only wants the contracts in trouble has to fetch the full result and filter it itself.

Add two optional, comma-separated query parameters. `statusCodes` keeps only contracts with one of the given statuses, and `excludedStatusCodes` leaves out contracts with one of them. Exclusion wins when a code is in both. Codes may be given by number or by name, in any case. An unknown code should give a 400 response that names it, not a silently wrong result. Requests without these parameters must return what they return today.

`StatusByContractIds` takes one argument, `ids`, and hands the parsed ids and the user's role ids to `_resourceManager.StatusByContractIds`. Whatever the manager returns goes into a single `Item`. Nothing between the manager call and the `Collection` looks at the status values, so the caller has no way to say which statuses matter.

The need follows from what the endpoint is for. A client asks for the status of many contracts, and most of the time the interesting ones are those that are not healthy. Today that client receives the healthy entries as well and has to drop them on its own side. The controller already holds both the contract id and the status at that point, so it is the natural place to narrow the result.

I want two parameters and not only an inclusive one. "Everything except the healthy state" is probably the most common question, and with `statusCodes` alone the client would have to list every other member of `MonitorStatusCode` and keep that list current when a member is added. `excludedStatusCodes` answers the question with one code. When both are given, a contract has to pass both tests, so a code that appears in both lists is excluded.

Pushing the filter down into the manager would be another route, but it would change a method outside this controller for something that is a simple selection over a map. The declared response type is `Dictionary<int, MonitorStatusCode>`, so I treat the manager's result as key and value pairs of those types. The helper takes `IEnumerable<KeyValuePair<int, MonitorStatusCode>>` and returns a `Dictionary<int, MonitorStatusCode>`, which keeps the response shape. The exact return type of the manager method still has to be checked against that assignment.

Take `ids=129,126,341`, and suppose the manager reports status 1 for contracts 129 and 126 and status 2 for contract 341, with both numbers defined in the enum. Under the present lines the item holds all three entries, and adding `excludedStatusCodes=1` to the URI changes nothing, because no action parameter has that name. Under the new lines the same URI gives a map with the single entry 341 and status 2. With `statusCodes=1` the map holds 129 and 126 instead.

The cache key is the part that is easiest to get wrong. The present key consists of the prefix, `ids` and the role list. If the factory filtered while the key stayed as it is, a request for the excluded view could fill the entry, and an unfiltered request within the ten-second window would then receive the shortened map. Both sets of codes therefore have to become part of the key.

I put the parsed codes into the key and not the raw text. `ParseStatusCodesForContracts` returns a `SortedSet<MonitorStatusCode>`, and the key is built from its numeric values. The inputs `2,1` and `1, 2,2` both give the segment `1,2`, so equivalent requests share one entry. A code given by name also lands on the same entry as its number. The included and excluded codes have separate segments, so `statusCodes=1` and `excludedStatusCodes=1` cannot collide.

With neither parameter present, both segments are empty. Null and empty `ids` still share an entry, but the fixed part of that key now ends in four underscores instead of two, so the comment that quotes the key has to be corrected. The changed key text should have no lasting effect, because the entries live for only ten seconds.

Filtering after the cache lookup would avoid the longer key and would let all filtered views share one cached result. However, the cached object is a finished `Collection` whose single `Item` already carries its `Data` and `Href`. Narrowing it afterwards would mean either altering an object that other requests share or rebuilding the collection on each request. Filtering inside the factory is simpler, and it leaves the code after the lookup alone.

Unknown codes need a deliberate answer. Skipping them quietly is dangerous: if `statusCodes=abc` were reduced to an empty list, the caller would get every contract and believe the filter had been applied. Under the present lines `statusCodes=abc` is simply ignored. Under the new lines the action returns status 400 with the message `Unknown monitor status codes: abc`. Invalid entries from both parameters are collected in one list, so a single response names all of them.

That check sits before `GetOrAdd`, so a bad request neither reads the cache nor reaches the manager. I do not throw and rely on the general exception handling, because that path logs an error and answers with 500, which is wrong for a mistake in the query. Catching `ArgumentException` separately would also be a poor choice, since it could turn an internal failure of the manager into a 400. The response documentation gets a matching 400 entry.

`Enum.TryParse` alone is not enough for the validation. It accepts any number that fits the underlying type, so a number without a named member would pass and then match nothing. `Enum.IsDefined` closes that gap. Empty entries between commas are dropped, and surrounding spaces are trimmed. A value that consists only of commas therefore counts as no filter, just like an absent parameter.

Existing callers are unaffected by the signature, because both new parameters are optional strings that default to null and come after `ids`. When both sets are empty, `NarrowStatusesByContractIds` is not called, and the manager's object is passed on as it is now. One consequence is worth documenting: with a filter active, a contract missing from the map may simply have been filtered out, so its absence says nothing about whether the contract is known. If no contract qualifies, the response is still a 200 with an empty map.

Tests should pin down the unfiltered call first, then each parameter alone, and then the same code in both, which must leave out the matching contracts. A test with the same `ids` and two different filters in quick succession, against one cache instance, would guard the key. Two more cases are worth having: a code given by name in a different case, and a request with one invalid entry in each parameter, which must return 400 with both entries in the message and must not call the manager.

@@ -1,11 +1,14 @@
 /*
  * Serves read-only GET endpoints of a resources API controller and returns manager results wrapped
- * as ApiCollection responses. It also holds private helpers that count resources and build action
+ * as ApiCollection responses. It also holds private helpers that parse monitor status codes,
+ * narrow contract statuses by those codes, count resources and build action
  * log text. The two lookup actions build a cache key from all of their query parameters plus the
  * current user's role id list. They build a Collection inside LazyCache's GetOrAdd with a
  * ten-second absolute expiry, then convert it to an ApiCollection on each request. The services
  * and custom metadata actions call their managers directly, with no cache. All four actions catch
- * any exception, log it with the request URI and return a 500 ApiCollection.
+ * any exception, log it with the request URI and return a 500 ApiCollection. StatusByContractIds
+ * also returns a 400 ApiCollection, without logging, when it is asked to narrow its result by a
+ * status code that is not a known MonitorStatusCode.
  */
 using System.Collections.Immutable;
 
@@ -134,28 +137,69 @@
 	/// </summary>
 	/// <remarks>
 	/// Sample URI /api/Resources/StatusByContractIds?ids=129,126,341.
+	/// The result can be narrowed by monitor status, for example with
+	/// /api/Resources/StatusByContractIds?ids=129,126,341&amp;excludedStatusCodes={code}.
+	/// A contract that is left out by its status is missing from the result, so with these
+	/// parameters a missing contract id does not mean that the contract is unknown.
 	/// </remarks>
 	/// <param name="ids">List with Related Contract Ids.</param>
+	/// <param name="statusCodes">
+	/// Optional comma-separated status codes, by number or name. Only contracts with one of these
+	/// statuses are returned. Without a value, contracts with any status are returned.
+	/// </param>
+	/// <param name="excludedStatusCodes">
+	/// Optional comma-separated status codes, by number or name. Contracts with one of these
+	/// statuses are left out, even if the same code is also part of the status codes to return.
+	/// </param>
 	/// <returns>An instance of Collection_Json Array that contains the contract ids and their monitor status.</returns>
 	[HttpGet]
 	[ProducesResponseType(typeof(Dictionary<int, MonitorStatusCode>), 200)]
+	[ProducesResponseType(typeof(Libraries.Models.Generic.Api.Collection_Json.Error), 400)]
 	[ProducesResponseType(typeof(Libraries.Models.Generic.Api.Collection_Json.Error), 401)]
 	[ProducesResponseType(typeof(Libraries.Models.Generic.Api.Collection_Json.Error), 404)]
 	[ProducesResponseType(typeof(Libraries.Models.Generic.Api.Collection_Json.Error), 500)]
 	[Route("StatusByContractIds")]
 	[ActionName("StatusByContractIds")]
 	[Authorize(Policy = "Authenticated")]
-	public ActionResult<ApiCollection> StatusByContractIds(string ids = null)
+	public ActionResult<ApiCollection> StatusByContractIds(string ids = null,
+		string statusCodes = null,
+		string excludedStatusCodes = null)
 	{
 		try
 		{
-			// Null ids and an empty ids string produce the same key,
-			// "Resources_StatusByContractIds__" plus the role list, so both share one cache entry.
-			var result = _cache.GetOrAdd($"Resources_StatusByContractIds_{ids}_{Other.GetRoleIdList(_userService.GetCurrentUser())}", () =>
+			// Invalid entries of both parameters are collected together, so one response names all
+			// of them. They are rejected before the cache or the manager is used.
+			var invalidStatusCodes = new List<string>();
+			var includedCodes = ParseStatusCodesForContracts(statusCodes, invalidStatusCodes);
+			var excludedCodes = ParseStatusCodesForContracts(excludedStatusCodes, invalidStatusCodes);
+
+			if (invalidStatusCodes.Count > 0)
+			{
+				var errorMessage = "Unknown monitor status codes: " + string.Join(", ", invalidStatusCodes);
+				var badRequestCollection = ApiCollectionHelper.GetApiCollection(400, errorMessage, new ArgumentException(errorMessage));
+
+				return StatusCode(400, badRequestCollection);
+			}
+
+			// The parsed codes are part of the key, so differently narrowed results never share an
+			// entry, while "2,1" and "1, 2,2" do. Without status codes, null ids and an empty ids
+			// string produce the same key, "Resources_StatusByContractIds____" plus the role list,
+			// so both share one cache entry.
+			var includedKey = JoinStatusCodesForCacheKey(includedCodes);
+			var excludedKey = JoinStatusCodesForCacheKey(excludedCodes);
+
+			var result = _cache.GetOrAdd($"Resources_StatusByContractIds_{ids}_{includedKey}_{excludedKey}_{Other.GetRoleIdList(_userService.GetCurrentUser())}", () =>
 			{
 				var statusesByContractIds = _resourceManager.StatusByContractIds(_userService.GetCurrentUser().Roles.GetUniqueItemIds(), Other.GetIntListFromString(ids));
 
-				// The whole status result goes into a single Item rather than one Item per
+				// Without status codes the manager's result is passed on untouched. Narrowing only
+				// leaves entries out and keeps the map from contract id to status.
+				if (includedCodes.Count > 0 || excludedCodes.Count > 0)
+				{
+					statusesByContractIds = NarrowStatusesByContractIds(statusesByContractIds, includedCodes, excludedCodes);
+				}
+
+				// All remaining statuses go into a single Item rather than one Item per
 				// contract. Its Href uses the base request URI, unlike the full request URI used
 				// by GetByServiceIdsOrContractIds.
 				var collection = new Collection
@@ -255,6 +299,61 @@
 	}
 
 	/// <summary>
+	/// Parses a comma-separated list of monitor status codes, given by number or by name.
+	/// </summary>
+	/// <param name="value">The raw query value. Null or empty gives an empty set.</param>
+	/// <param name="invalidStatusCodes">Receives every entry that is not a known status code.</param>
+	/// <returns>The distinct status codes in ascending order.</returns>
+	private static SortedSet<MonitorStatusCode> ParseStatusCodesForContracts(string value, List<string> invalidStatusCodes)
+	{
+		var parsedCodes = new SortedSet<MonitorStatusCode>();
+
+		if (string.IsNullOrEmpty(value))
+		{
+			return parsedCodes;
+		}
+
+		foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			// TryParse accepts any number that fits the enum's underlying type, so IsDefined is
+			// needed to reject numbers that no status code has.
+			if (Enum.TryParse<MonitorStatusCode>(entry, true, out var statusCode) && Enum.IsDefined(statusCode))
+			{
+				parsedCodes.Add(statusCode);
+			}
+			else
+			{
+				invalidStatusCodes.Add(entry);
+			}
+		}
+
+		return parsedCodes;
+	}
+
+	/// <summary>
+	/// Joins the numeric values of the status codes for use in a cache key.
+	/// </summary>
+	/// <param name="statusCodes">The status codes.</param>
+	private static string JoinStatusCodesForCacheKey(SortedSet<MonitorStatusCode> statusCodes)
+	{
+		return string.Join(",", statusCodes.Select(statusCode => statusCode.ToString("D")));
+	}
+
+	/// <summary>
+	/// Keeps the contracts whose status is wanted and not excluded.
+	/// </summary>
+	/// <param name="statuses">The monitor status by contract id.</param>
+	/// <param name="includedCodes">The statuses to keep. An empty set keeps every status.</param>
+	/// <param name="excludedCodes">The statuses to leave out. They win over the included ones.</param>
+	private static Dictionary<int, MonitorStatusCode> NarrowStatusesByContractIds(IEnumerable<KeyValuePair<int, MonitorStatusCode>> statuses, SortedSet<MonitorStatusCode> includedCodes, SortedSet<MonitorStatusCode> excludedCodes)
+	{
+		return statuses
+			.Where(status => includedCodes.Count == 0 || includedCodes.Contains(status.Value))
+			.Where(status => !excludedCodes.Contains(status.Value))
+			.ToDictionary(status => status.Key, status => status.Value);
+	}
+
+	/// <summary>
 	/// Get the number of resources for unfiltered result.
 	/// </summary>
 	/// <param name="includeDeleted">If set to <c>true</c> [include deleted].</param>
